The combat stats on the player record, from hit to qjq_anti, are bare public fields. Several of them hold converted values, such as a server value divided by 10000, so a raw number written by mistake lands silently and the record offers no point at which to catch who wrote it. Expose these stats as read/write properties under the same names and types, with the same stored values and zero defaults. Other members stay as they are. Callers should expect that these stats can no longer be passed by ref or out, and that reflection reports them as properties.

The combat stats in PlayerBaseVo are plain public fields: hit, dodge, crit, ten and speed, then weapon_speed and att_distan, then the run from penetration to glod_get, then skill_cd down to qjq_anti. Any code that holds a record can write straight into that storage, and the class has no member through which such a write passes. That is the old value-object idiom, and in this block it costs more than elsewhere because of what the numbers mean.

The block mixes two kinds of value. Some stats are ints kept as sent, and others are floats that have already been converted: the summary says the rates are the server's value divided by 10000 and weapon_speed is 60 divided by the server's value. BaseCommand does that conversion at each assignment, for example dividing crit_hurt by 10000.0f while assigning crit directly. A forgotten division still compiles, since an int converts implicitly to a float, and the result is just a stat that is far too large.

When that happens, the question is who wrote the value. With a field the only answer is to search for every assignment to the name and stop on each one. With a property there is a setter, so a single breakpoint on it shows each writer with its call stack. It also gives the class a place of its own if the stored form ever has to change.

So I turn the whole block into auto-properties with public get and set, keeping every name and type exactly as it is. The lower-case and oddly spelled names, such as euip_drop and skill_tigger, have to stay because other code assigns and reads them by name. Pascal-case names would suit properties better, but renaming is a separate matter and would break those callers.

I considered going further and making the setters private or validating. Private setters do not work, because BaseCommand fills the record from outside, with lines such as playerVO.dodge = ReadInt(...) and playerInfo.bullet_num = ReadInt(...). Validation would mean inventing limits, and I have no basis for saying that a rate above 1 is always wrong; a bonus could plausibly exceed it. Auto-properties keep every accepted value accepted, and that is what I want here.

I also considered converting only the floats, since they carry the scaling. The ints sit between them, though: att_distan comes right after weapon_speed, while bullet_num and reload_speed sit between ant_penetration and crit_hurt. Splitting the block by type would make readers check each line to learn which form it has. Treating the combat stats as one group gives a boundary that one sentence in the class summary can state, so I add that sentence there. Identity, currency and gear members stay fields; RehandlingPlayer goes on reading Cloth and buttstockId as it does today.

Take penetration with a server value of 2500. The loader stores 2500 / 10000, so a reader gets 0.25 under the field and 0.25 under the property. Now suppose someone writes penetration = 2500 by mistake. The field takes it and a reader gets 2500; the property also takes it and also returns 2500. The difference is that the second write goes through the setter, where it can be stopped and traced. The change does not correct bad input, and the summary should not suggest that it does. Likewise, a server value of 30 for weapon_speed still reads back as 2.

Defaults do not move either. None of these fields has an initializer, so a new record reads 0 for each of them, and an auto-property without an initializer starts at the same zero. That also keeps the syntax modest: get and set accessors without property initializers have been in the language since C# 3, which matters because I have not confirmed which compiler level the project targets. The comments on weapon_speed, penetration and skill_cd describe the type and scale of the value, so they remain true on a property.

Two uses of a field do not carry over. A property cannot be passed by ref or out, and code that enumerates members by reflection has to look for properties instead of fields. The callers I know of assign and read by name, which compiles unchanged, but a search for ref and out arguments and for GetFields on this type still has to be done. Anything built separately against this class must be recompiled too, because field access and accessor calls are different instructions.

A test can stay small. It should create a record and check that the combat stats read 0, then assign distinct values to similarly named stats, say crit and crit_hurt, and read each back unchanged, including 0.25 for penetration and 2 for weapon_speed. It is also worth assigning an unusually large rate and confirming that it comes back as written, so that nobody later slips a clamp into a setter without noticing that it changes results. Beyond that, a full build of the program is the check that counts, since the main risk is a caller that relied on field semantics.

@@ -15,6 +15,9 @@
     /// A player as read from a reply's playerinfo or userinfo. The rates (penetration, crit_hurt,
     /// exp_get ... qjq_anti) are fractions, the server's value divided by 10000; weapon_speed is
     /// 60 divided by the server's value. attributeVo holds the bonus of equipment and polish.
+    /// The combat stats, from hit to qjq_anti, are properties, so that a write of an unconverted
+    /// value can be traced at the setter. The setters store what they are given, unchecked. The
+    /// other members declared here are plain fields.
     /// </summary>
     public class PlayerBaseVo : LiveThingVo
     {
@@ -40,42 +43,42 @@
         public int newstep;
         public int xslb;
 
-        public int hit;
-        public int dodge;
-        public int crit;
-        public int ten;
-        public int speed;
+        public int hit { get; set; }
+        public int dodge { get; set; }
+        public int crit { get; set; }
+        public int ten { get; set; }
+        public int speed { get; set; }
         /// <summary>
         /// It is a float because it holds a quotient. For example, a server value of 30 is stored
         /// as 2.
         /// </summary>
-        public float weapon_speed;
-        public int att_distan;
+        public float weapon_speed { get; set; }
+        public int att_distan { get; set; }
         /// <summary>
         /// A server value of 2500 is stored here as 0.25.
         /// </summary>
-        public float penetration;
-        public float ant_penetration;
-        public int bullet_num;
-        public int reload_speed;
-        public float crit_hurt;
-        public float exp_get;
-        public float euip_drop;
-        public float glod_get;
+        public float penetration { get; set; }
+        public float ant_penetration { get; set; }
+        public int bullet_num { get; set; }
+        public int reload_speed { get; set; }
+        public float crit_hurt { get; set; }
+        public float exp_get { get; set; }
+        public float euip_drop { get; set; }
+        public float glod_get { get; set; }
         /// <summary>
         /// This is a float, while PlayerAttributeVo.skill_cd stays an int as sent, so adding the
         /// two needs a conversion.
         /// </summary>
-        public float skill_cd;
-        public float skill_effct_delay;
-        public float skill_tigger;
-        public float skill_effect_anti;
-        public float tjbq_anti;
-        public float wxcfq_anti;
-        public float sdq_anti;
-        public float jjbq_anti;
-        public float cfq_anti;
-        public float qjq_anti;
+        public float skill_cd { get; set; }
+        public float skill_effct_delay { get; set; }
+        public float skill_tigger { get; set; }
+        public float skill_effect_anti { get; set; }
+        public float tjbq_anti { get; set; }
+        public float wxcfq_anti { get; set; }
+        public float sdq_anti { get; set; }
+        public float jjbq_anti { get; set; }
+        public float cfq_anti { get; set; }
+        public float qjq_anti { get; set; }
 
         //时装
         public int Cloth;
